In the goods discount setup dialog, ticking a rate or price option unlocks its value box, but the user must still click into it and clear the old number. Ticking an option should leave the user ready to type the new value straight away.

Each of the four rate and price handlers does one thing: it sets ReadOnly on the paired calc editor to the opposite of its checkbox. Focus is never touched, so after ticking checkMemberRate the keyboard still belongs to the checkbox. The only reason to tick one of these options is to use its value, so the extra click and the clearing of the old number come up every time someone changes a discount.

I want the unlocked editor to take focus with its text selected. The rule is the same for both member options and both discount options, so I put it in one small helper that each handler calls after setting ReadOnly. That order matters, because the helper uses ReadOnly to decide whether the editor is open for typing. Focusing unconditionally on every tick would be shorter, but these handlers also run when code assigns Checked, which probably happens when stored settings are applied. Requiring the checkbox to contain the focus limits the jump to a user acting on that checkbox.

Suppose calcMemberRate shows 0.9 and the user clicks checkMemberRate on. Today ReadOnly becomes false and focus stays on the checkbox, so typing 0.8 does not reach the editor. With the change, ReadOnly becomes false, the editor takes focus with 0.9 selected, and typing 0.8 replaces it. If the user clicks the option off, ReadOnly becomes true and the helper returns at once, leaving focus on the checkbox.

Keyboard users are moved as well when they tick with Space, so undoing a mistaken tick means going back to the checkbox first; I accept that for the quicker entry. A check should cover all four pairs, since a crossed pair would compile without complaint. It should also confirm that setting Checked from code while another control has focus changes only ReadOnly.

@@ -123,11 +123,28 @@
         private void chkValueA1_CheckedChanged(object sender, EventArgs e)
         {
             calcMemberRate.Properties.ReadOnly = !checkMemberRate.Checked;
+            FocusUnlockedEditor(checkMemberRate, calcMemberRate);
         }
 
         private void chkValueA2_CheckedChanged(object sender, EventArgs e)
         {
             calcMemberPrice.Properties.ReadOnly = !checkMemberPrice.Checked;
+            FocusUnlockedEditor(checkMemberPrice, calcMemberPrice);
+        }
+
+        /// <summary>
+        /// Moves the user into a value editor that was just unlocked, with its old value selected
+        /// so that typing replaces it. Call it after ReadOnly has been set.
+        /// </summary>
+        private static void FocusUnlockedEditor(Control check, TextEdit editor)
+        {
+            // A checkbox without focus was changed from code, so the focus stays where it is.
+            if (editor.Properties.ReadOnly || !check.ContainsFocus)
+            {
+                return;
+            }
+            editor.Focus();
+            editor.SelectAll();
         }
 
         private void chkGroupB_CheckedChanged(object sender, EventArgs e)
@@ -141,11 +158,13 @@
         private void chkValueB1_CheckedChanged(object sender, EventArgs e)
         {
             calcDiscountRate.Properties.ReadOnly = !checkDiscountRate.Checked;
+            FocusUnlockedEditor(checkDiscountRate, calcDiscountRate);
         }
 
         private void chkValueB2_CheckedChanged(object sender, EventArgs e)
         {
             calcDiscountPrice.Properties.ReadOnly = !checkDiscountPrice.Checked;
+            FocusUnlockedEditor(checkDiscountPrice, calcDiscountPrice);
         }
 
         private void chkMain_CheckedChanged(object sender, EventArgs e)
